The checks for the Resend NOC Link screen only ever put one distributor in play. The template is imported with a single row, and Send Link is pressed while the test has set up no other distributor with a NOC of the same quarter. An import that stops after the first row, a preview that ignores the selection, or a Send Link that moves or mails somebody else's NOC would all pass. Cover a filled template with two distributors as well as one, and make sure a distributor who was not picked keeps his NOC and gets no mail.

The import test builds one distributor code, fills one row of the template and expects "Found 1 data rows ready for import." and "1 records imported." Every later check, on the tracker, the offered option and the preview, asks about that same code. So the test shows that one row arrives, but nothing about a file with several, although both messages carry a count and a filled template naturally lists more than one distributor.

The Send Link test has the same shape. It puts one distributor into Tracker_10 and one NOC into NonObjectionCertificateMaster, picks him and presses the button. Then it checks that his NOC is in the history with amount 500 and that a fresh one is open. If the move ignored the distributor code and took every NOC of the quarter, those checks would still hold, because they only query by his code.

The mail check has a similar hole. It reads the kept mails and asks for the single one addressed to him. Single catches a second mail to the same address, but a mail wrongly sent to another distributor does not match the condition and is silently passed over. The need is therefore a second distributor who is present and must stay untouched, not a stricter check on the first.

For the import I turn the test into a theory that takes the number of distributors, with 1 and 2 as its cases. The one-row case stays, with the same expected texts, since a file with a single row is worth keeping on its own. A separate two-row test would have to repeat the template download, the filling, the validation and the import almost word for word, so the parameter is cheaper and keeps both cases in step.

With a count of 1 and the code 1951234567, the file is the header plus one row, and the expected message is still "Validation successful! Found 1 data rows ready for import." With a count of 2 and the codes 1951234567 and 1957654321, the file has two rows joined by a line break, and the messages must say 2 in both places. The wording with 2 is an inference: the present text says "1 data rows" and "1 records", so the plural is probably fixed and only the number varies.

After the import I check every code in turn: its tracker row must carry its own name, and it must be offered in the list. The name contains the code, so rows that get swapped or merged show up at once. The region, business unit and coordinator stay the same for both, because those values are already accepted by the present test and I have no reason to bring in new ones that validation might treat differently.

For the preview I pick the last distributor of the file rather than the first. A page that falls back to the first imported row would then fail the match on the picked code. I also require that no table cell holds the code of the one not picked. The option list still names him, so the check looks for the cell markup and not the bare code. It assumes that the page has no other table listing imported rows on that tab, which still has to be checked against the page.

For Send Link I move the two inserts into a small helper, because two distributors now need the same pair of rows. It keeps the columns and values as they are, including the amount of 500, the sending date 20 days back and the reply flag of 1. The row ID becomes a parameter, so the two tracker rows get 1 and 2 instead of sharing one. The alternative is a second pair of long insert statements beside the first, which would be hard to compare by eye.

The bystander needs a NOC of the same quarter, already replied to, or the test would prove little: a NOC of another quarter might be left alone merely because of its quarter. After the button is pressed, his row must still read BU195, reply flag 1 and the date of 20 days ago. That sets it apart from a freshly opened NOC, which reads flag 0 and today's date, as the existing check on the picked distributor expects. The history must hold zero rows for his code.

I query his sending date rather than his amount because the same expression is already used on that table for the picked distributor, so the format of the result is known. For the history a count is clearer than reading a missing row, and casting it to text keeps the comparison in the same string form as the checks around it.

For the mails I read the folder once into an array and ask it two questions: exactly one mail to the picked distributor, and none to the other address. Both addresses contain the distributor's own code, so mails kept from other runs do not interfere. The coordinator's address is the same for both distributors, so it cannot tell them apart, and I leave that check as it is. Every check that holds today stays in force, and the additions only narrow what the screen may do to a distributor nobody picked.

@@ -19,10 +19,21 @@
 
     static Task<Browser> OnScreen() => Browser.AdminOnScreen("45.000", "4081.000", "resendnoclink.aspx");
 
-    [Fact]
-    public async Task TheFilledTemplateIsImportedAndTheDistributorPreviewedForItsLink()
+    // A distributor in the tracker, with a NOC of the quarter that was sent to him 20 days ago and that he replied to.
+    static void AddDistributorWithNoc(int id, string ecc, string name, string mail, string qtr)
     {
-        string ecc = "195" + Random.Shared.Next(1000000, int.MaxValue);
+        Run("INSERT INTO Tracker_10 (ID, [ECC code], [Name of the RDS], Region, [Business unit], [Registered email id of CP], [Claim Type], [Claim Coordinator], [CC ID], [Claim Coordinator email ID], LASTEDITDATE, IsDelete) " +
+            "VALUES (@p0, @p1, @p2, 'North', 'BU195', @p3, 'SRA', '195 Coordinator', '195', 'cc195@example.com', GETDATE(), 0)", id, ecc, name, mail);
+        Run("INSERT INTO NonObjectionCertificateMaster (ERPCode, Distributor, Business, NOC_Qtr, NOC_SendDatetime, IsDistributorReplyNOC, Amount) VALUES (@p0, @p1, 'BU195', @p2, DATEADD(day, -20, GETDATE()), 1, 500)", ecc, name, qtr);
+    }
+
+    // Filled in with one distributor, and with two, of whom only the one picked is previewed.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task TheFilledTemplateIsImportedAndTheDistributorPreviewedForItsLink(int count)
+    {
+        var eccs = Enumerable.Range(0, count).Select(_ => "195" + Random.Shared.Next(1000000, int.MaxValue)).ToArray();
         using var browser = await OnScreen();
         var page = browser.Html;
         // The template is its one header row; Mono at times renders the page after it when Response.End does not stop it.
@@ -31,21 +42,31 @@
         browser.Back(browser.Url, page);
         // The template's 28 columns: the distributor, its region, business unit, mail and claim type, its claim
         // coordinator and his id, the rest empty, and the action.
-        var row = new string[28];
-        (row[0], row[2], row[3], row[4], row[5], row[6], row[7], row[8], row[27]) =
-            (ecc, "195 Distributor " + ecc, "North", "BU195", "dist195@example.com", "SRA", "195 Coordinator", "195", "INSERT");
-        var file = Encoding.UTF8.GetBytes(template.TrimEnd() + "\r\n" + string.Join(",", row) + "\r\n");
+        var rows = eccs.Select(code =>
+        {
+            var row = new string[28];
+            (row[0], row[2], row[3], row[4], row[5], row[6], row[7], row[8], row[27]) =
+                (code, "195 Distributor " + code, "North", "BU195", "dist195@example.com", "SRA", "195 Coordinator", "195", "INSERT");
+            return string.Join(",", row);
+        });
+        var file = Encoding.UTF8.GetBytes(template.TrimEnd() + "\r\n" + string.Join("\r\n", rows) + "\r\n");
 
         page = await browser.PostFiles("btnValidate", ("fileUpload", "noc195.csv", file));
-        Assert.Equal("Validation successful! Found 1 data rows ready for import.", Regex.Match(page, "id=\"lblMessage\"[^>]*>([^<]*)<").Groups[1].Value);
+        Assert.Equal($"Validation successful! Found {count} data rows ready for import.", Regex.Match(page, "id=\"lblMessage\"[^>]*>([^<]*)<").Groups[1].Value);
         page = await browser.PostFiles("btnImport");
-        Assert.Contains("Import completed successfully! 1 records imported.", page);
-        Assert.Equal("195 Distributor " + ecc + "|North|BU195|195 Coordinator", Run("SELECT [Name of the RDS] + '|' + Region + '|' + [Business unit] + '|' + [Claim Coordinator] FROM Tracker_10 WHERE [ECC code] = @p0", ecc));
+        Assert.Contains($"Import completed successfully! {count} records imported.", page);
+        foreach (string ecc in eccs)
+        {
+            Assert.Equal("195 Distributor " + ecc + "|North|BU195|195 Coordinator", Run("SELECT [Name of the RDS] + '|' + Region + '|' + [Business unit] + '|' + [Claim Coordinator] FROM Tracker_10 WHERE [ECC code] = @p0", ecc));
+            Assert.Contains($"<option value=\"{ecc}\">195 Distributor {ecc}</option>", page);
+        }
 
-        Assert.Contains($"<option value=\"{ecc}\">195 Distributor {ecc}</option>", page);
+        string picked = eccs[^1];
         await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "resendNOC"));  // the Resend NOC Link tab
-        page = await browser.PostSelected("btnPreview", "lstChannelPartner", ecc);
-        Assert.Matches($"<td>{ecc}</td><td>(&nbsp;)?</td><td>195 Distributor {ecc}</td><td>North</td><td>BU195</td>", page);
+        page = await browser.PostSelected("btnPreview", "lstChannelPartner", picked);
+        Assert.Matches($"<td>{picked}</td><td>(&nbsp;)?</td><td>195 Distributor {picked}</td><td>North</td><td>BU195</td>", page);
+        foreach (string notPicked in eccs.SkipLast(1))
+            Assert.DoesNotContain($"<td>{notPicked}</td>", page);
     }
 
     [Fact]
@@ -54,9 +75,10 @@
         string ecc = "195" + Random.Shared.Next(1000000, int.MaxValue), name = "195 Distributor " + ecc, mail = "noc" + ecc + "@example.com";
         int q = (DateTime.Now.Month - 1) / 3;  // the NOC quarter: the quarter before this one
         string qtr = q == 0 ? "Dec-" + (DateTime.Now.Year - 1) : new[] { "", "Mar-", "Jun-", "Sep-" }[q] + DateTime.Now.Year;
-        Run("INSERT INTO Tracker_10 (ID, [ECC code], [Name of the RDS], Region, [Business unit], [Registered email id of CP], [Claim Type], [Claim Coordinator], [CC ID], [Claim Coordinator email ID], LASTEDITDATE, IsDelete) " +
-            "VALUES (1, @p0, @p1, 'North', 'BU195', @p2, 'SRA', '195 Coordinator', '195', 'cc195@example.com', GETDATE(), 0)", ecc, name, mail);
-        Run("INSERT INTO NonObjectionCertificateMaster (ERPCode, Distributor, Business, NOC_Qtr, NOC_SendDatetime, IsDistributorReplyNOC, Amount) VALUES (@p0, @p1, 'BU195', @p2, DATEADD(day, -20, GETDATE()), 1, 500)", ecc, name, qtr);
+        AddDistributorWithNoc(1, ecc, name, mail, qtr);
+        // Another distributor with a NOC of the same quarter, who is not picked.
+        string otherEcc = "195" + Random.Shared.Next(1000000, int.MaxValue), otherMail = "noc" + otherEcc + "@example.com";
+        AddDistributorWithNoc(2, otherEcc, "195 Distributor " + otherEcc, otherMail, qtr);
 
         using var browser = await OnScreen();
         await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "resendNOC"));
@@ -64,7 +86,12 @@
 
         Assert.Equal("500|1", Run("SELECT CAST(Amount AS varchar) + '|' + CAST(IsDistributorReplyNOC AS varchar) FROM NonObjectionCertificateMaster_History WHERE ERPCode = @p0", ecc));
         Assert.Equal("BU195|0|" + DateTime.Today.ToString("ddMMMyyyy", System.Globalization.CultureInfo.InvariantCulture), Run("SELECT Business + '|' + CAST(IsDistributorReplyNOC AS varchar) + '|' + FORMAT(NOC_SendDatetime, 'ddMMMyyyy') FROM NonObjectionCertificateMaster WHERE ERPCode = @p0", ecc));
-        var sent = Directory.GetFiles(Environment.GetEnvironmentVariable("SMTP_DATA"), "*.eml").Select(File.ReadAllText).Single(m => m.Contains("X-Receiver: " + mail));
+        // The distributor who was not picked keeps his NOC as it was, and is sent no mail.
+        Assert.Equal("0", Run("SELECT CAST(COUNT(*) AS varchar) FROM NonObjectionCertificateMaster_History WHERE ERPCode = @p0", otherEcc));
+        Assert.Equal("BU195|1|" + DateTime.Today.AddDays(-20).ToString("ddMMMyyyy", System.Globalization.CultureInfo.InvariantCulture), Run("SELECT Business + '|' + CAST(IsDistributorReplyNOC AS varchar) + '|' + FORMAT(NOC_SendDatetime, 'ddMMMyyyy') FROM NonObjectionCertificateMaster WHERE ERPCode = @p0", otherEcc));
+        var mails = Directory.GetFiles(Environment.GetEnvironmentVariable("SMTP_DATA"), "*.eml").Select(File.ReadAllText).ToArray();
+        Assert.DoesNotContain(mails, m => m.Contains("X-Receiver: " + otherMail));
+        var sent = mails.Single(m => m.Contains("X-Receiver: " + mail));
         Assert.Contains("X-Receiver: cc195@example.com", sent);
         Assert.Contains("NOC Intimation_" + ecc + "_" + name + "_", sent.Replace("\r\n ", " "));
         Assert.Matches("for the quarter " + qtr + " by " + DateTime.Today.AddDays(15).ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + ": <a href='[^']*NonObjectionCertificateOfDistributor.aspx\\?Key=[^']+'>Click here</a>", sent);
